The NavMesh destination node hands control to the next node as soon as the last agent has been given its destination, so a schematic cannot run "walk there, then do this" without guessing a delay. Schematic authors need an option to hold the next node until all agents sent by the node have arrived. How close counts as arrived, how often this is checked and an optional time limit should be adjustable. Agents that can no longer move must not block the schematic. When the option is on, it takes precedence over Wait Between. Existing schematics must behave as before.

The node's work ends the moment the last mover has been handled. In `Continue`, once `index` reaches `list.Count`, the runtime destroys a created center object, returns both lists to the pool and calls `schematic.NodeFinished(settings.next)` if `waitBetween` is set. Nothing after `SetDestination` looks at the agent again. So the strongest form of waiting on offer is "all objects have started moving", which is what the Wait Between help text promises.

For an author that is half of what a movement node is for. Opening a door when a character stands in front of it needs the moment of arrival, and today that has to be approximated with a fixed delay, which depends on speed, path length and obstacles. The agent already knows its remaining distance, so the node is the natural place to ask for it.

The runtime already has the mechanism I need. `schematic.StartContinue(timeBetween, this)` schedules another call of `Continue` after some seconds, and it is how the movers are staggered. Using the same call for arrival checks keeps everything inside the schematic's own scheduling, and I need no extra component or coroutine. The alternative would be a helper component on each agent that reports back, in the manner of `CenterMoverComponent`, but that means a second file and a lifetime to manage for something a periodic question answers.

`Continue` therefore gets two phases. A `checkingArrival` flag decides whether a call sends movers or checks agents. I prefer an explicit flag to testing whether `list` is null, because the list being released is a side effect and not a statement of what the runtime is doing. The body that handles one mover becomes `MoveCurrent`, and `MoveAll` walks the index. Since `Continue` is now a dispatcher, I use a loop instead of having it call itself for each mover when there is no time between them; order and delays are the same.

Which agents to wait for needs care. Only an agent that really received a destination should count, so both `SetDestination` calls go through `SendAgent`, which uses the returned bool. A mover without an agent, a missing target object or a refused request never enters `movingAgents`. Two moving objects could probably resolve to the same agent, because the lookup includes children, so `SendAgent` skips one it already holds. If nothing was sent at all, the node finishes right after the last mover, as it does now.

The arrival test itself is `remainingDistance` against `stoppingDistance` plus a configurable distance, 0.1 by default. Comparing with the stopping distance alone is fragile when that is 0, because an agent may settle slightly short. `pathPending` has to come first: directly after a request the path is still being calculated, and the remaining distance says nothing about the new destination. An agent with a pending path is always still under way.

Agents can also drop out. One that is destroyed, disabled or no longer on the NavMesh will not arrive, and reading `remainingDistance` on it is an error in Unity. `IsUnderway` tests those conditions before anything else and reports false, so the agent leaves the list and the others decide when the node ends. An unreachable destination is softer: the agent walks a partial path and its remaining distance runs down at the end of that path, so it counts as arrived at the closest place it can get to. I accept that, since the agent has nothing further to do.

An agent that stays stopped, or one held up by a crowd, can keep a schematic waiting forever. That is what the timeout is for. It is off at 0, because no single limit suits every scene, and the help text says plainly when it is needed. After the timeout the next node runs and the remaining agents simply keep their destination; taking it away would be a second decision that the author can make in the following node.

I count the timeout down by the scheduled steps instead of comparing with the game clock. The steps go through `StartContinue`, which probably respects a paused schematic, while a wall-clock comparison would let a pause eat the limit. The price is that frame granularity can stretch it slightly. The last step is shortened to whatever is left, so a timeout of 0.25 with an interval of 0.1 schedules 0.1, 0.1 and about 0.05 seconds. Without that it would schedule three full steps and end at 0.3.

The interval has a floor of 0.02 seconds. The present code only calls `StartContinue` when the time is greater than 0, and I do not want to find out what a zero or negative delay does there. A saved interval of 0 then simply means checking very often.

The interplay with `waitBetween` is the part that could break badly. `Execute` calls `NodeFinished(next)` immediately when it is off, and the runtime calls it at the end when it is on. If only one side learned about arrival, the next node would run twice or not at all. Both conditions have to change together: `Execute` finishes early only when neither option is on, and the runtime finishes when either is. Waiting for arrival therefore wins, and the Wait Between help text has to say so.

Take two agents with stopping distance 0, sent without a delay between them. Today the next node runs within the same call as the second `SetDestination`, with both still at their starting points. With the option on, suppose a check finds remaining distances of 0.05 and 6. The first is within 0.1 and is dropped for good, even if it is pushed away later; the second keeps the node waiting. With four movers and 0.5 seconds between them, the last is sent after 1.5 seconds, which is when the next node runs now, and the first check follows at about 1.6.

The objects do not need to live through the wait. Destinations are set once per agent, so the center object and the two pooled lists are released as soon as the last mover is sent, exactly when it happens today. I deliberately do not re-send destinations to follow a moving target; that would also extend the time the center object has to be kept up to date, and it is a separate behaviour.

The option is off by default, so code that builds the node and sets only `position`, `setSpeed` and `speed`, as the movement tests do, takes the same route as before. Tests should pin down that the next node runs exactly once for every combination of the two wait options, that it does not run while one agent is still under way, that destroying that agent releases it, and that a blocked agent releases it once the timeout is over. A mover without an agent should finish at once even with the option on.

@@ -5,6 +5,8 @@
  * SetDestination and resuming the agent. With useCenter and several targets, the Runtime creates a
  * temporary '_CenterObj' game object with a CenterMoverComponent as the shared target and destroys
  * it after the last mover; with one target, that target itself is used and kept.
+ * With waitArrival, the Runtime stays active after the last mover and checks the agents at an
+ * interval. The next node is executed once all of them have arrived or the timeout is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
 		[EditorHelp("Time Between (s)", "The time in seconds between moving two objects.\nOnly used if greater than 0 and more than one object will be moved.", "")]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
-		[EditorHelp("Wait Between", "Wait for all objects to start moving before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
+		[EditorHelp("Wait Between", "Wait for all objects to start moving before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.\nIgnored if 'Wait For Arrival' is enabled.", "")]
 		public bool waitBetween = true;
 
 		[EditorSeparator]
@@ -58,6 +60,19 @@
 		[EditorEndCondition]
 		public LocalSpace localPosition = new LocalSpace(false);
 
+		[EditorSeparator]
+		[EditorTitleLabel("Arrival")]
+		[EditorHelp("Wait For Arrival", "Wait for all agents to reach their destination before executing the next node.\nAgents that are destroyed, disabled or no longer on the NavMesh are not waited for.", "")]
+		public bool waitArrival = false;
+		[EditorCondition("waitArrival", true)]
+		[EditorHelp("Arrival Distance", "An agent has arrived when its remaining distance is within its stopping distance plus this distance.", "")]
+		public float arrivalDistance = 0.1f;
+		[EditorHelp("Check Interval (s)", "The time in seconds between two arrival checks.", "")]
+		public float checkInterval = 0.1f;
+		[EditorHelp("Timeout (s)", "The time in seconds after which the next node is executed even if not all agents have arrived.\nThe time starts when the last object was moved. Only used if greater than 0.\nWithout a timeout, an agent that is stopped or blocked keeps the node waiting.", "")]
+		[EditorEndCondition]
+		public float arrivalTimeout = 0;
+
 		public NavMeshDestinationNode()
 		{
 		}
@@ -77,7 +92,7 @@
 			if (list.Count > 0 && (!toObject || target.Count > 0))
 			{
 				new Runtime(this, schematic, list, target).Continue();
-				if (!waitBetween)
+				if (!waitBetween && !waitArrival)
 				{
 					schematic.NodeFinished(next);
 				}
@@ -111,11 +126,23 @@
 			private List<GameObject> target;
 			private GameObject centerObject;
 
+			// Shortest time between two arrival checks, in seconds.
+			private const float MinCheckInterval = 0.02f;
+			// The agents that still have to arrive, null if the node doesn't wait for arrival.
+			private List<NavMeshAgent> movingAgents;
+			private bool checkingArrival = false;
+			private float timeoutLeft = 0;
+
 			public Runtime (NavMeshDestinationNode settings, Schematic schematic, List<GameObject> list, List<GameObject> target) : base (settings, schematic)
 			{
 				this.list = list;
 				this.target = target;
 				timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+				if (this.settings.waitArrival)
+				{
+					movingAgents = new List<NavMeshAgent>();
+					timeoutLeft = this.settings.arrivalTimeout;
+				}
 				// A center object is prepared only for useCenter with at least one target.
 				if (this.target != null && this.settings.useCenter && this.target.Count > 0)
 				{
@@ -137,6 +164,21 @@
 
 			public override void Continue()
 			{
+				if (checkingArrival)
+				{
+					CheckArrival();
+				}
+				else
+				{
+					MoveAll();
+				}
+			}
+
+			/// <summary>
+			/// Sends the mover at the current index to its destination.
+			/// </summary>
+			private void MoveCurrent()
+			{
 				if (list[index] != null)
 				{
 					// The agent is looked up on the moving object or its children.
@@ -154,12 +196,12 @@
 							{
 								// The destination is the chosen target's position with the offset
 								// added, in the target's local space if localSpace is set.
-								component.SetDestination(settings.localSpace.GetOffsetPosition(target2.transform, settings.offset));
+								SendAgent(component, settings.localSpace.GetOffsetPosition(target2.transform, settings.offset));
 							}
 						}
 						else
 						{
-							component.SetDestination(settings.localPosition.GetPosition(list[index].transform, settings.position.GetValue(schematic)));
+							SendAgent(component, settings.localPosition.GetPosition(list[index].transform, settings.position.GetValue(schematic)));
 						}
 						if (settings.resume)
 						{
@@ -169,37 +211,102 @@
 						}
 					}
 				}
-
-				// Update Index
-				index++;
-				if (index < list.Count)
-				{
+			}
+
+			private void SendAgent(NavMeshAgent agent, Vector3 destination)
+			{
+				// Only agents that accepted the destination can arrive.
+				if (agent.SetDestination(destination) && movingAgents != null && !movingAgents.Contains(agent))
+				{
+					movingAgents.Add(agent);
+				}
+			}
+
+			private void MoveAll()
+			{
+				while (index < list.Count)
+				{
+					MoveCurrent();
+					index++;
 					// Add Waiting
-					if (timeBetween > 0)
+					if (index < list.Count && timeBetween > 0)
 					{
 						schematic.StartContinue(timeBetween, this);
-					}
-					else
-					{
-						Continue();
-					}
+						return;
+					}
+				}
+
+				// With a single target, centerObject is that target, so only a created
+				// '_CenterObj' is destroyed.
+				if (centerObject != null && centerObject != target[0])
+				{
+					UnityWrapper.Destroy(centerObject);
+				}
+				Maki.Pooling.GameObjectLists.Add(list);
+				list = null;
+				Maki.Pooling.GameObjectLists.Add(target);
+				target = null;
+
+				if (movingAgents != null && movingAgents.Count > 0)
+				{
+					checkingArrival = true;
+					ScheduleCheck();
 				}
 				else
 				{
-					// With a single target, centerObject is that target, so only a created
-					// '_CenterObj' is destroyed.
-					if (centerObject != null && centerObject != target[0])
-					{
-						UnityWrapper.Destroy(centerObject);
-					}
-					Maki.Pooling.GameObjectLists.Add(list);
-					list = null;
-					Maki.Pooling.GameObjectLists.Add(target);
-					target = null;
-					if (settings.waitBetween)
-					{
-						schematic.NodeFinished(settings.next);
-					}
+					ExecuteNext();
+				}
+			}
+
+			private void ScheduleCheck()
+			{
+				float time = Mathf.Max(settings.checkInterval, MinCheckInterval);
+				if (settings.arrivalTimeout > 0)
+				{
+					// The last step is shortened to end with the timeout.
+					time = Mathf.Min(time, timeoutLeft);
+					timeoutLeft -= time;
+				}
+				schematic.StartContinue(time, this);
+			}
+
+			private void CheckArrival()
+			{
+				for (int i = movingAgents.Count - 1; i >= 0; i--)
+				{
+					if (!IsUnderway(movingAgents[i]))
+					{
+						movingAgents.RemoveAt(i);
+					}
+				}
+
+				if (movingAgents.Count == 0 || (settings.arrivalTimeout > 0 && timeoutLeft <= 0))
+				{
+					ExecuteNext();
+				}
+				else
+				{
+					ScheduleCheck();
+				}
+			}
+
+			private bool IsUnderway(NavMeshAgent agent)
+			{
+				// The remaining distance can only be read from an active agent on a NavMesh.
+				if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+				{
+					return false;
+				}
+				// While the path is pending, the remaining distance isn't valid yet.
+				return agent.pathPending || agent.remainingDistance > agent.stoppingDistance + settings.arrivalDistance;
+			}
+
+			private void ExecuteNext()
+			{
+				// Without waiting, Execute already finished the node.
+				if (settings.waitBetween || settings.waitArrival)
+				{
+					schematic.NodeFinished(settings.next);
 				}
 			}
 
